Today the only way to use the button event sink is to connect first and assign handlers afterwards. Anything the source fires in between reaches a sink with no handlers: void events are dropped and bool events answer true. Callers need a way to have their handlers in place before the sink is registered, so no early event is missed. The existing connect call must keep working unchanged.

Connect builds the sink, casts the source to IConnectionPointContainer and finds the connection point for the interface GUID. It then calls Advise straight away and returns the sink. The caller can only set the public m_...Delegate fields after that return. The code's own comment admits the gap: events arriving before the first assignment take the null-field path, so void events do nothing and bool events return true. Take a source that raises onfocus or onreadystatechange while the sink is being registered, or very soon after. With the present code, a handler assigned one statement after Connect never sees that event. A caller that meant to return false from onclick to cancel an early click gets true sent back instead.

I want an overload of Connect that takes a callback, Action<HTMLButtonElementEvents2_SinkHelper>. It runs on the new sink after FindConnectionPoint and before Advise. The fields are plain public delegates, so the callback can assign them exactly as callers do today, and it needs no new per-event API. The single-argument Connect stays and forwards to the new overload with null, so `HTMLButtonElementEvents2_SinkHelper.Connect(source)` and the later field assignments behave as before.

I considered a constructor that takes handlers, but it is internal and there are sixty-odd fields, so a callback is far less code. I also considered splitting Connect into separate find and advise steps. That would expose the half-connected state that Disconnect already depends on not seeing. Running the callback before Advise but after the cast means a source without IConnectionPointContainer still fails with InvalidCastException before any user code runs, as it does now.

Edge cases: a null callback skips straight to Advise, the same as today. If the callback throws, Advise is never reached, the exception propagates and no sink is returned, so there is no registration left that would need Unadvise. Handlers assigned in the callback can still be changed or combined with += later, because nothing about the fields changes. Two comments become false and need mending. One is the field summary, which says handlers are assigned after Connect returns. The other is the comment before return in Connect, which says handlers are attached only after Connect returns.

Example: a callback sets m_onclickDelegate to a handler returning false, and the source fires onclick during or immediately after Advise. Under the present lines the caller could not have assigned the handler yet, so onclick returns true. Under the new lines it returns false. For Connect(source) followed by assigning m_onfocusDelegate, both versions behave identically. A test should use a fake connection point that invokes the sink's onclick from inside Advise. It should assert that the callback overload yields false from a handler set in the callback, and that the one-argument Connect still yields true there.

@@ -31,8 +31,9 @@
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
         /// <summary>
-        /// One public handler field per event of the interface, assigned by the caller after
-        /// Connect returns. A null field means the sink does nothing for that event. Each field is
+        /// One public handler field per event of the interface, assigned by the caller either after
+        /// Connect returns or, to catch events raised during registration, inside the configure
+        /// callback passed to Connect. A null field means the sink does nothing for that event. Each field is
         /// a delegate, so several handlers can be combined into it with +=, and they then run in
         /// the order they were added.
         /// </summary>
@@ -701,6 +702,16 @@
         /// </summary>
         public static HTMLButtonElementEvents2_SinkHelper Connect(object source)
         {
+            return Connect(source, null);
+        }
+
+        /// <summary>
+        /// Creates a sink, lets configure assign its m_...Delegate fields, and only then advises it
+        /// on the source's connection point for HTMLButtonElementEvents2, so no event reaches the
+        /// sink before its handlers are in place. A null configure behaves like Connect(source).
+        /// </summary>
+        public static HTMLButtonElementEvents2_SinkHelper Connect(object source, Action<HTMLButtonElementEvents2_SinkHelper> configure)
+        {
             // The sink is created before the lookup so that FindConnectionPoint can write straight
             // into its m_connectionPoint field.
             HTMLButtonElementEvents2_SinkHelper sink = new HTMLButtonElementEvents2_SinkHelper();
@@ -712,10 +723,13 @@
             // HTMLButtonElementEvents2 methods from then on. If the source does not implement
             // IConnectionPointContainer, the cast in the statement above throws
             // InvalidCastException and Advise is never reached.
+            // The callback runs before Advise, so handlers it assigns see every event from the
+            // start. If it throws, Advise is never reached and no sink is returned.
+            if(configure != null) configure(sink);
             sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
-            // Handlers are attached only after this returns, so events that arrive before the
-            // first assignment take the null-field path: void events do nothing and bool events
-            // return true.
+            // Handlers not assigned by configure are attached only after this returns, so events
+            // that arrive before their assignment take the null-field path: void events do nothing
+            // and bool events return true.
             return sink;
         }
 
